If the dependencies of UserHistoryNavigating ever lead back to UserHistoryNavigating itself, Get never finishes: it keeps starting new builds until the stack runs out and the process dies, with nothing to say which binding was at fault. The depth argument is documented as monitoring circular dependencies, yet nothing ever checks it. A runaway cycle through this type should instead end in a catchable InvalidOperationException that names the type, the depth reached and how many levels the loop spans. Dependency chains that resolve today must go on resolving, and a failed attempt must not spoil a later one.

Get takes a depth, and its documentation says the value is used for monitoring circular dependencies. In the body, though, depth is only passed on as depth + 1 to Kernel_FeatureInjection.Get. No comparison is made against it, so the monitoring that the parameter promises does not happen here. The comment above the construction even admits the weak point: the injection is resolved before the field is set, so a cycle back to this type finds no stored instance.

The lock does not help. A C# lock is re-entrant, so a nested Get on the same thread walks straight through it, sees a null field and asks for the feature injection again. Take the shortest loop, where the feature injection needs UserHistoryNavigating. A first Get() runs at depth 0, the nested ones at 2, 4, 6 and so on, and under the present lines that only ends when the stack overflows. A stack overflow cannot be caught in .NET, so whoever wired the loop gets a dead process instead of an explanation.

The simplest guard would be to throw the first time Get is re-entered during a build. I hold back from that because a re-entry need not run away. If a type further down stores itself before its own dependencies are filled in, the nested Get completes and the outer one does too. Whether such wiring exists still has to be checked, but turning it into an exception would break something that works today. Looking at depth alone is wrong in the other direction: a long but honest chain that reaches this type for the first time would be refused merely for being long.

So I combine the two. Get fails only when a build of this type is already under way and the depth has gone past a fixed limit. I set the limit at 50, far more nesting than a real object graph is likely to need and probably still well within the stack. In the two-step loop, the builds at 0, 2, up to 50 go ahead, and the request at 52 throws. Its message says that the type was requested again at depth 52, 2 levels below the build in progress. If the outermost caller enters through another binding at depth 0 and reaches this type at 1, the same loop stops at 51, again with a span of 2.

To know the span I keep the depth of the innermost running build in a static field, with -1 meaning that none is running. Each build remembers the previous value and puts it back in a finally block. As the exception unwinds, the field therefore returns step by step to -1, and a later Get, perhaps after a Rebind, starts clean. The field is only touched inside the lock, so another thread cannot mix its depth into the count. The instance is still stored only after its constructor succeeds, so a failed build leaves nothing half made behind.

Ordinary calls see no difference. Callers either pass nothing or pass depth + 1, and for both a graph without a cycle arrives with the field at -1, so the condition is false whatever the depth. The guard does rely on the other bindings in a loop passing depth + 1 along as well. That is the convention callers follow, but one that restarted at 0 would escape the check.

A test should rebind nothing and arrange a loop through the feature injection, then expect InvalidOperationException with the type name and the span in its text. It should then break the loop and confirm that Get returns an instance. A second case should call Get(60) on an unbound type with a healthy graph and expect an instance, which pins down that depth alone is never a failure.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Media.MusicClient.Models.CommonFeatures.UserHistory;
 using Nokia.Music.Features.UserHistory;
 
@@ -11,7 +12,15 @@
 	[CoverageExclude]
     public static class Kernel_UserHistoryNavigating
     {
+		/// <summary>
+		/// The depth past which a repeated request for this type counts as a circular dependency.
+		/// </summary>
+		private const int MaxCircularDepth = 50;
+
 		private static IUserHistoryNavigating _UserHistoryNavigating;
+
+		// Depth of the innermost build in progress, or -1 when there is none. Only used under the lock.
+		private static int _buildDepth = -1;
 		
 		#region Protected Accessor Methods
 
@@ -20,6 +29,9 @@
         /// </summary>
         /// <param name="depth">Used internally for monitoring circular dependencies.</param>
         /// <returns>The single instance of UserHistoryNavigating (IUserHistoryNavigating).</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The dependencies of UserHistoryNavigating lead back to it without end.
+        /// </exception>
         public static IUserHistoryNavigating Get(int depth = 0)
         {
             // Fast path without the lock once the instance exists.
@@ -35,10 +47,26 @@
                     return _UserHistoryNavigating;
                 }
                 // The feature injection is resolved under the lock, before the field is set. A
-                // cycle back to this type would not find a stored instance.
-                UserHistoryNavigating instance = new UserHistoryNavigating(Kernel_FeatureInjection.Get(depth + 1)
-);
-                _UserHistoryNavigating = instance;
+                // cycle back to this type finds no stored instance, so it is stopped by its depth.
+                // A deep chain alone is fine: it only fails if this type is already being built.
+                if (_buildDepth >= 0 && depth > MaxCircularDepth)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Circular dependency: UserHistoryNavigating was requested again at depth {0}, {1} levels below the build in progress.",
+                        depth,
+                        depth - _buildDepth));
+                }
+                int outerBuildDepth = _buildDepth;
+                _buildDepth = depth;
+                try
+                {
+                    UserHistoryNavigating instance = new UserHistoryNavigating(Kernel_FeatureInjection.Get(depth + 1));
+                    _UserHistoryNavigating = instance;
+                }
+                finally
+                {
+                    _buildDepth = outerBuildDepth;
+                }
                 return _UserHistoryNavigating;
             }
         }
